When a gateway cannot be found, has no route to the target, or depends on another gateway that is unavailable, the user gets the same built-in "not connected" message as for a connection closed by the device. Nothing in it tells these failures apart. The built-in message should also identify the actual error code. A customized message must still appear exactly as configured, and the exception type must stay the same.

The switch groups ERR_GATEWAY_NOT_FOUND, ERR_NO_ROUTE_ON_GATEWAY and ERR_OTHER_GATEWAY_NOT_AVAILABLE with the peer and target failures that its comment mentions, and throws DeviceNotConnectedException for all of them. The text comes from GetCustomNotConnectedText, which takes no argument. The error code is still known at the throw, but it is dropped there, and the exception receives only a string. A wrong route and a device that hangs up therefore look identical to whoever reads the message, although they call for different remedies.

I keep the shared exception type, because code further up probably catches DeviceNotConnectedException to handle all of these cases together. Splitting the group into separate exceptions would disturb that for no gain. Separate localized strings per code would read more nicely, but they need new resources and translations. The symbolic name is enough to tell the failures apart and needs neither. So I hand the code to the text helper and let it put the name in parentheses after the built-in text.

The customized text needs care. Someone who configures DeviceNotConnectedExceptionText chooses the whole wording, so a technical name tacked onto it would be wrong. Adding the name at the throw would do exactly that, since by then the caller cannot tell which of the two texts it received. The decision belongs inside the helper, where the lookup result is known: a non-blank customized value is returned untouched, and only the fallback gets the name. The localized text goes in as a format argument rather than as the format string, so braces in a translation cannot break the formatting.

Take ERR_NO_ROUTE_ON_GATEWAY with no customization. Today the message is just the value of Strings.ErrDeviceConnectionClosed, and ERR_GATEWAY_NOT_FOUND gives the very same string. With the new lines the first ends in " (ERR_NO_ROUTE_ON_GATEWAY)" and the second in " (ERR_GATEWAY_NOT_FOUND)". If the customization supplies "Please check the cable", both codes give exactly that sentence before and after. A value of only spaces still counts as not customized, so it leads to the built-in text with the name.

The helper is internal, so other code in the assembly may call it without an argument. I make the code an optional nullable parameter: such calls still compile and still get the plain built-in text. GatewayClient calls Utils.ThrowResultException(result), and that call needs no change; what it notices is the longer message. Any code that compares the message text exactly would notice too, which still has to be checked, though it seems unlikely for a localized string. Tests should pin down that two codes of the group give different built-in messages under the same exception type, that a customized text comes through unaltered, that a blank one falls back, and that the helper without an argument returns the plain text.

@@ -52,8 +52,9 @@
                 case ERROR.ERR_NO_ROUTE_ON_GATEWAY:
                 case ERROR.ERR_OTHER_GATEWAY_NOT_AVAILABLE:
                     // These peer, target and routing failures share one exception type whose text
-                    // can be customized.
-                    throw new DeviceNotConnectedException(GetCustomNotConnectedText());
+                    // can be customized. The code is passed on so that the built-in text can tell
+                    // the failures apart.
+                    throw new DeviceNotConnectedException(GetCustomNotConnectedText(errResult));
 
                 case ERROR.ERR_NO_FREE_SESSION:
                     throw new DeviceNoMoreChannelsException(Strings.ErrNumChannels);
@@ -125,16 +126,22 @@
 		/// The built-in message is replaced only when the customization environment exists, returns
 		/// an OnlineManager value for DeviceNotConnectedExceptionText, and that value is not blank.
 		/// If the environment is missing, the null-conditional yields false.
+		/// A customized text is returned exactly as configured. The built-in message is followed by
+		/// the symbolic name of the code when one is given.
 		/// </summary>
-		internal static string GetCustomNotConnectedText()
+		internal static string GetCustomNotConnectedText(ERROR? errResult = null)
 		{
-			string text = Strings.ErrDeviceConnectionClosed;
 			string str = null;
 			if ((APEnvironment.EnvironmentForCustomization?.TryGetValue("OnlineManager", "DeviceNotConnectedExceptionText", out str) ?? false) && !string.IsNullOrWhiteSpace(str))
 			{
-				text = str;
+				return str;
 			}
-			return text;
+			if (errResult.HasValue)
+			{
+				// The localized text is an argument, not the format, so braces in it do no harm.
+				return string.Format("{0} ({1})", Strings.ErrDeviceConnectionClosed, Enum.GetName(typeof(ERROR), errResult.Value));
+			}
+			return Strings.ErrDeviceConnectionClosed;
 		}
     }
 }
